Changing the battle speed while a PvP telop is on screen has no effect on it: the telop keeps the speed it started with, and only the next one played picks up the new value. A paused telop has a similar gap, because the only way to set it moving again is to play it, which also shows it again if it was stopped in the meantime. A speed change should reach telops that are already running, leave paused ones frozen, and callers need a way to continue a paused telop at the current speed.

switchBattleSpeed does one thing today: it stores the value in fSpd_Play. The comment there says that only play reads it, so a running telop keeps its old speed. The animator gets its speed at the moment play runs and nothing refreshes it afterwards. If a player switches to double speed just after the start telop appears, the rest of that telop still runs at the old pace.

The obvious answer is to walk dicTelop in switchBattleSpeed and write fSpd_Play to every animator. On its own that breaks pausing. pouse freezes a telop purely by setting anim.speed to 0.0f and leaves no other trace, so a blanket write would set a paused telop moving again. Speed switching therefore has to know which telops are halted on purpose.

I could infer that from anim.speed being zero, but this is ambiguous. switchBattleSpeed(0) also yields a speed of zero, and a later switchBattleSpeed(1) should get those telops moving, whereas a telop halted by pouse should wait until someone continues it. Two different intentions would share one value. A bPause flag on Telop keeps them apart: pouse sets it, and both play overloads clear it, since play already restores the speed of a halted telop.

Once paused telops are skipped on a speed change, they need a proper way to continue. play can do it, but it also calls SetActive(true), and the overload taking a sprite replaces the sprite as well. That is starting a telop, not continuing one. I want a resume method beside pouse that clears the flag and applies fSpd_Play, and does nothing else. If the telop is not paused, it returns without touching anything. If the telop was paused and then stopped, resume restores the speed but does not bring it back on screen.

Take START played at speed 1.0, followed by switchBattleSpeed(2) halfway through. Under the present code the animator stays at 1.0 until START is played again; with the change it goes to 2.0 at once. Now take START played at 1.0, then pouse, then switchBattleSpeed(2). The animator reads 0.0 both before and after the change, which is right. The difference is in what follows: resume brings it to 2.0 without activating anything, where today only play gets there.

Missing animators need some care. Both play overloads test anim before using it, so a loaded telop without one is tolerated there, and the loop in switchBattleSpeed has to make the same test or a speed change would start throwing where it never did. pouse makes no such test, and I leave that alone. It does mean the flag should be set after the speed is written: a telop whose pouse call failed is then never marked as paused, and resume can use anim directly once it has seen the flag. For a telop that is not loaded, resume throws from the dictionary indexer just as pouse does, and NONE is ignored in the same way.

I do not filter the loop by whether a telop is active. A hidden telop gets its speed from play anyway, so writing it early is harmless, and skipping hidden ones would only add a condition. The callers' side stays compatible, because no existing signature changes. The battle code plays START and FINISH and waits on isAnimComplete, so the one thing it could notice is that a speed switch during a telop shortens or lengthens that wait, which is the purpose of the change.

A test should load both telops, play one, switch the speed and check that its animator follows immediately. It should then pause, switch again and check that the speed is still 0.0, and resume and check for the latest value. Two further cases are worth pinning: resume on a telop that was paused and stopped must leave it inactive, and playing a paused telop must clear the pause, so that a later speed switch reaches it. The comment in switchBattleSpeed about running telops keeping their old speed becomes false and has to be rewritten too.

@@ -32,6 +32,11 @@
         /// Kept so setParent can look its flags up in TELOP_INFO again.
         /// </summary>
         public E_TELOP eTelop; //!<テロップ
+        /// <summary>
+        /// Set by pouse and cleared by resume and play. While true, switchBattleSpeed leaves the
+        /// animation halted.
+        /// </summary>
+        public bool bPause = false; //!< 一時停止中か.
     }
 
     private class TelopInfo
@@ -115,9 +120,20 @@
     //! 再生スピード切替.
     public void switchBattleSpeed(float fSpeed)
     {
-        // Only read by play, so a telop already running keeps its old speed. For example,
-        // switchBattleSpeed(2) makes the next play run its animation at 2.0.
+        // Kept for later play and resume calls, and applied below to telops already running. For
+        // example, switchBattleSpeed(2) makes a running telop continue at 2.0.
         fSpd_Play = 1.0f * fSpeed;
+
+        foreach (KeyValuePair<string, Telop> data in dicTelop)
+        {
+            // A telop halted by pouse stays halted until resume or play gives it the new speed.
+            if (data.Value.bPause) continue;
+
+            if (data.Value.anim)
+            {
+                data.Value.anim.speed = fSpd_Play;
+            }
+        }
     }
 
     /** テロップ初期化
@@ -287,6 +303,7 @@
         if (dicTelop[sFileName].anim)
         {
             // Restores the current speed, which also resumes a telop halted by pouse.
+            dicTelop[sFileName].bPause = false;
             dicTelop[sFileName].anim.speed = fSpd_Play;
         }
     }
@@ -307,6 +324,7 @@
         dicTelop[sFileName].goTelop.transform.Find(sSpPath).GetComponent<SpriteRenderer>().sprite = sp;
         if (dicTelop[sFileName].anim)
         {
+            dicTelop[sFileName].bPause = false;
             dicTelop[sFileName].anim.speed = fSpd_Play;
         }
     }
@@ -335,6 +353,24 @@
 
         // Freezes the animation but keeps the object active, so isPlay still returns true.
         dicTelop[sFileName].anim.speed = 0.0f;
+        dicTelop[sFileName].bPause = true;
+    }
+
+    /** テロップ一時停止解除
+    @param なし
+    @retval なし */
+    public void resume(E_TELOP eTelop)
+    {
+        string sFileName = TELOP_INFO[(int)eTelop].sFileName;
+
+        if (eTelop == E_TELOP.NONE) return;
+
+        Telop _telop = dicTelop[sFileName];
+        if (!_telop.bPause) return;
+
+        // Only the speed is restored, so a telop stopped while halted is not shown again.
+        _telop.bPause = false;
+        _telop.anim.speed = fSpd_Play;
     }
 
     /** テロップ再生中かどうか
